Trail ribbons look broken wherever the rider turns. Each segment of the curtain is drawn as its own straight slab, pushed sideways by its own perpendicular. At every bend, one face of the wall leaves a wedge-shaped notch and the other face cuts through its neighbour. The bevel band on top shows the same steps. The two ends of every run are also left open, so looking along the trail you can see into the hollow between the faces.

The ribbon should read as one continuous, closed band. Faces should meet cleanly at bends, hairpins should not grow long spikes, and both ends of every run should be closed off. Collision walls stay as they are.

Build rebuilds the whole mesh every frame from _pts. For each segment that passes Segment(i), it takes the flat direction d of that segment and computes side as the cross product of up and d, scaled by the local half of .025. It then emits the curtain and band quads with that one offset at both ends. The offset is private to the segment, so two segments that meet at a point use two different sideways vectors there unless they are collinear. On a straight run this is invisible. At a bend, the faces of the two segments end at different places.

A concrete case shows the size of it. Take points (0,0,0), (0,0,1) and (1,0,1). Segment 0 runs along +z, so its side is (0.025,0,0). Segment 1 runs along +x, and the cross product of up and +x is (0,0,-1), so its side is (0,0,-0.025). At the corner (0,0,1), segment 0's right face ends at x = 0.025, z = 1, while segment 1's right face begins at x = 0, z = 0.975. The two faces pass through each other on the inside of the turn. On the outside, segment 0's left face stops at (-0.025, 1) and segment 1's begins at (0, 1.025). That leaves an open triangular notch. The band quads at 1.3 times the offset repeat the step on the top edge. The sample distance is short, so a trail that curves at all has a joint like this every few decimetres.

The ends are open too. A segment whose predecessor is missing, because of a Break, because the older end has sunk, or because it is the first point left, gets front and back faces and a top strip, but nothing across its end. The same holds for the last drawn segment at the bike. The curtain is two faces 5 cm apart, so from along the trail the ribbon looks like a hollow sheet.

The fix for the corners is the usual mitre. Each point gets one side offset, shared by the segment that ends there and the one that starts there. When both neighbours are drawn, the offset points along the normalised sum of the two perpendiculars. Its length is Half divided by the dot of that bisector with either perpendicular, so the offset lands on the intersection of the two offset lines. In the example, the bisector is (0.707,0,-0.707) and the dot is 0.707. The length becomes about 0.0354 and the right offset becomes (0.025,0,-0.025). Both segments' right faces now end and begin at (0.025, 0.975), and both left faces at (-0.025, 1.025). Because the band and foot strips scale the same offset by 1.3 and 1.2, they meet at mitred corners as well: scaling an offset line is the same as offsetting by the scaled distance.

I considered the other option the code suggests: keep per-segment sides and stretch each segment by a little, the way the colliders add 0.1 m of length so neighbouring boxes overlap. For boxes that hides the wedge well enough. For a visible glowing surface it trades the notch for overlapping, z-fighting faces on the outside and protruding slabs on the inside. A shared vertex position is the only thing that makes the faces actually meet.

A mitre grows without bound as the turn approaches a reversal. I clamp the divisor at 1/MiterMax with MiterMax = 2. That keeps mitres exact up to a 120° turn and caps the offset at 5 cm beyond that. Sharper corners keep a small notch instead of a spike. When the two perpendiculars nearly cancel, in a full reversal, the sum's direction is meaningless, so I fall back to the outgoing perpendicular. Fold already removes many sharp reversals after short spans, but not all of them, so the fallback is needed.

Which neighbour counts as present has to be decided by exactly the same rule Build uses to skip a segment. Otherwise a point could be mitred toward a segment that is never drawn, or capped next to one that is. So the skip logic moves into one predicate, Drawn. A segment is drawn when Segment(i) holds, its flat length squared is at least 1e-6, and at least one of its two end heights is 0.01 or more. That is exactly the negation of the current two continue conditions. Dir returns the normalised flat direction of a drawn segment, or zero otherwise. Side combines the incoming and outgoing Dir. Side(0) asks for Dir(-1), so Drawn rejects negative indices.

Build first fills a static scratch list _sd with one Side per point, next to the existing shared lists. The loop then uses _sd[i] and _sd[i + 1] in place of the single side. Half and Bevel become class constants because Side needs Half too. Their values stay .025 and .045, so on straight runs every vertex sits exactly where it does today.

The caps follow from the same predicate. If segment i is drawn and Drawn(i - 1) is false, I add a curtain quad across point i from foot to top, plus a band quad across the band's span at 1.3 width. If Drawn(i + 1) is false, I add the same at point i + 1. The winding must face away from the segment. With d along +z, the Quad convention (triangles 0,2,1 and 0,3,2) gives the front face a normal of +x. Ordering the start cap as bl minus side, bl plus side, tl plus side, tl minus side gives -z, and the end cap in reversed order gives +z. Cap UVs use va or vb for both bottom corners and 1 at the top, which matches the curtain's gradient at that point.

Several edge cases need checking. Right after a new point is added, the tail segment has zero length and is not drawn. The previous segment then gets an end cap for that frame and its tail point uses only its own perpendicular, which is correct for an end. Across a Break, Segment(i - 1) is false, so the new run starts with a cap and an unmitred offset. At the sinking end, the oldest drawn segment gets a start cap whose top is held at the 2 cm floor when the rise is tiny, so it is a sliver that disappears with the segment. Side never returns zero for a point of a drawn segment, so caps always have width.

The caller-visible differences are limited to the mesh. There are up to two more quads per run end, and bend vertices move slightly. No cap vertex is higher than the tl/tr top edge it shares, so a test that measures the highest vertex of the trail's mesh still gets the same value. Vertex counts stay far below the 16-bit index limit for a three-second trail. UpdateColliders and Touch keep their own per-segment geometry, so collision is unchanged, as the task asks.

Each segment now costs a few more Drawn calls, since Side queries two directions per point and the loop asks about both neighbours. These are a handful of vector operations against _pts and stay small next to the quad work Build already does.

A test should pin down three things. A straight trail keeps its front-face vertices at exactly 0.025 from the centre line. A right-angle corner produces coincident positions for the end of one segment's face and the start of the next. A single-run trail contains vertices spanning both sides at the first and last point, which shows the caps are there. A 170° hairpin should also produce no vertex farther than 2 × 1.3 × 0.025 from its point in XZ.

@@ -4,7 +4,8 @@
  * three seconds. It then drives the hum, updates colliders, rebuilds the mesh and moves the
  * sparks, in that order. _cols runs parallel to _pts: _cols[i] belongs to the segment from point i
  * to i+1, so every add or removal keeps _cols exactly one entry shorter. Init must run before the
- * first Update, because Build writes into the mesh that Init creates.
+ * first Update, because Build writes into the mesh that Init creates. Build joins neighbouring
+ * segments at shared, mitred corners and closes both ends of every run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     // Glowing ribbon behind a bike. Points are sampled from the owner's
     // position; the mesh is rebuilt every frame from those points (submesh 0
-    // the curtain, submesh 1 the bevel band). Box collider walls are built
-    // only while some other character on this machine is owned locally.
+    // the curtain, submesh 1 the bevel band). Neighbouring segments meet at
+    // mitred corners and every run is capped at both ends, so the ribbon is
+    // one closed band. Box collider walls are built only while some other
+    // character on this machine is owned locally.
     public class Trail : MonoBehaviour
     {
         /// <summary>
@@ -242,6 +245,44 @@
         /// run.
         /// </summary>
         bool Segment(int i) { return i + 1 < _pts.Count && !_pts[i + 1].Break; }
+
+        // Segment i is drawn when it joins two points of one run, has some XZ length and has not
+        // sunk fully into the floor. Build, the corner offsets and the caps all use this one test,
+        // so a cap appears exactly where the neighbouring segment is missing.
+        bool Drawn(int i, float now)
+        {
+            if (i < 0 || !Segment(i)) return false;
+            Vector3 d = _pts[i + 1].P - _pts[i].P; d.y = 0f;
+            if (d.sqrMagnitude < 1e-6f) return false;
+            return LightCycle.Height * Rise(i, now) >= .01f || LightCycle.Height * Rise(i + 1, now) >= .01f;
+        }
+
+        // Unit XZ direction of segment i, or zero when it is not drawn.
+        Vector3 Dir(int i, float now)
+        {
+            if (!Drawn(i, now)) return Vector3.zero;
+            Vector3 d = _pts[i + 1].P - _pts[i].P; d.y = 0f;
+            return d.normalized;
+        }
+
+        // Offset from point i to the right-hand face of the curtain. A point between two drawn
+        // segments gets the mitre of both, so the faces of the two segments meet in one edge;
+        // a point with only one drawn segment uses that segment's own perpendicular.
+        Vector3 Side(int i, float now)
+        {
+            Vector3 din = Dir(i - 1, now), dout = Dir(i, now);
+            if (din == Vector3.zero && dout == Vector3.zero) return Vector3.zero;
+            if (din == Vector3.zero) return Vector3.Cross(Vector3.up, dout) * Half;
+            if (dout == Vector3.zero) return Vector3.Cross(Vector3.up, din) * Half;
+            Vector3 nin = Vector3.Cross(Vector3.up, din), nout = Vector3.Cross(Vector3.up, dout);
+            Vector3 m = nin + nout;
+            // Close to a full reversal the two perpendiculars cancel; the outgoing one is kept.
+            if (m.sqrMagnitude < 1e-4f) return nout * Half;
+            m.Normalize();
+            // The mitre length is Half over the cosine of half the turn, capped at MiterMax
+            // times Half.
+            return m * (Half / Mathf.Max(Vector3.Dot(m, nout), 1f / MiterMax));
+        }
 
         void UpdateColliders(float now)
         {
@@ -389,49 +430,69 @@
         }
 
         /// <summary>
-        /// Scratch lists shared by all trails; Build clears them, Quad fills them, and they are
-        /// copied into the mesh before Build returns.
+        /// Scratch lists shared by all trails; Build clears them, Quad fills the vertex, uv and
+        /// triangle lists, and those are copied into the mesh before Build returns. _sd holds one
+        /// side offset per point and is filled by Build itself.
         /// </summary>
         static readonly List<Vector3> _v = new List<Vector3>();
         static readonly List<Vector2> _uv = new List<Vector2>();
         static readonly List<int> _tb = new List<int>();
         static readonly List<int> _tr = new List<int>();
+        static readonly List<Vector3> _sd = new List<Vector3>();
+
+        // Half the curtain thickness, so the curtain is 5 cm thick; Bevel is the height of the
+        // band below the top edge.
+        const float Half = .025f;
+        const float Bevel = .045f;
+        // A mitred corner may push its side offset out to at most twice Half; sharper turns are
+        // clamped there and keep a small notch instead of a long spike.
+        const float MiterMax = 2f;
 
         void Build(float now)
         {
-            _v.Clear(); _uv.Clear(); _tb.Clear(); _tr.Clear();
-            // Half the curtain thickness, so the curtain is 5 cm thick; bevel is the height of the
-            // band below the top edge.
-            float half = .025f;
-            float bevel = .045f;
+            _v.Clear(); _uv.Clear(); _tb.Clear(); _tr.Clear(); _sd.Clear();
+            // One side offset per point, shared by the two segments that meet there, so their
+            // faces end and begin at the same place.
+            for (int i = 0; i < _pts.Count; i++) _sd.Add(Side(i, now));
             for (int i = 0; i + 1 < _pts.Count; i++)
             {
-                if (!Segment(i)) continue;
+                if (!Drawn(i, now)) continue;
                 Vector3 a = _pts[i].P, b = _pts[i + 1].P;
-                Vector3 d = b - a; d.y = 0f;
-                if (d.sqrMagnitude < 1e-6f) continue;
-                Vector3 side = Vector3.Cross(Vector3.up, d.normalized) * half;
+                Vector3 sa = _sd[i], sb = _sd[i + 1];
                 float ra = LightCycle.Height * Rise(i, now), rb = LightCycle.Height * Rise(i + 1, now);
-                if (ra < .01f && rb < .01f) continue;
                 // The foot sits 2 cm above the points, and the top is at the rise height but never
                 // below the foot.
                 Vector3 bl = a + Vector3.up * .02f, br = b + Vector3.up * .02f, tl = a + Vector3.up * Mathf.Max(.02f, ra), tr = b + Vector3.up * Mathf.Max(.02f, rb);
                 // v at the top ends is 0 for a full wall and grows toward 1 as the wall sinks; the
                 // top edge always gets v = 1.
                 float va = 1f - ra / LightCycle.Height, vb = 1f - rb / LightCycle.Height;
-                Quad(_tb, bl + side, br + side, tr + side, tl + side, va, vb);
+                // Each end uses its point's shared offset, so the faces of neighbouring segments
+                // meet at a mitred corner.
+                Quad(_tb, bl + sa, br + sb, tr + sb, tl + sa, va, vb);
                 // The back face uses reversed vertex order, so both sides face outward.
-                Quad(_tb, br - side, bl - side, tl - side, tr - side, vb, va);
+                Quad(_tb, br - sb, bl - sa, tl - sa, tr - sb, vb, va);
                 // Bevel band along the top edge on both faces and over the
                 // top, and a thin line along the foot on both faces.
-                Vector3 sl = tl - Vector3.up * Mathf.Min(bevel, ra), sr = tr - Vector3.up * Mathf.Min(bevel, rb);
-                // The band is pushed out to 1.3 times the half width so it sits just outside the
-                // curtain faces.
-                Quad(_tr, sl + side * 1.3f, sr + side * 1.3f, tr + side * 1.3f, tl + side * 1.3f, 0f, 0f);
-                Quad(_tr, sr - side * 1.3f, sl - side * 1.3f, tl - side * 1.3f, tr - side * 1.3f, 0f, 0f);
-                Quad(_tr, tl + side * 1.3f, tr + side * 1.3f, tr - side * 1.3f, tl - side * 1.3f, 0f, 0f);
-                Quad(_tr, bl + side * 1.2f, br + side * 1.2f, br + side * 1.2f + Vector3.up * .025f, bl + side * 1.2f + Vector3.up * .025f, 0f, 0f);
-                Quad(_tr, br - side * 1.2f, bl - side * 1.2f, bl - side * 1.2f + Vector3.up * .025f, br - side * 1.2f + Vector3.up * .025f, 0f, 0f);
+                Vector3 sl = tl - Vector3.up * Mathf.Min(Bevel, ra), sr = tr - Vector3.up * Mathf.Min(Bevel, rb);
+                // The band is pushed out to 1.3 times the side offset so it sits just outside the
+                // curtain faces; scaling a mitred offset keeps the band's corners mitred too.
+                Quad(_tr, sl + sa * 1.3f, sr + sb * 1.3f, tr + sb * 1.3f, tl + sa * 1.3f, 0f, 0f);
+                Quad(_tr, sr - sb * 1.3f, sl - sa * 1.3f, tl - sa * 1.3f, tr - sb * 1.3f, 0f, 0f);
+                Quad(_tr, tl + sa * 1.3f, tr + sb * 1.3f, tr - sb * 1.3f, tl - sa * 1.3f, 0f, 0f);
+                Quad(_tr, bl + sa * 1.2f, br + sb * 1.2f, br + sb * 1.2f + Vector3.up * .025f, bl + sa * 1.2f + Vector3.up * .025f, 0f, 0f);
+                Quad(_tr, br - sb * 1.2f, bl - sa * 1.2f, bl - sa * 1.2f + Vector3.up * .025f, br - sb * 1.2f + Vector3.up * .025f, 0f, 0f);
+                // Where no drawn segment continues the run, the curtain and the band are closed
+                // across the end: the start cap faces back along the segment, the end cap forward.
+                if (!Drawn(i - 1, now))
+                {
+                    Quad(_tb, bl - sa, bl + sa, tl + sa, tl - sa, va, va);
+                    Quad(_tr, sl - sa * 1.3f, sl + sa * 1.3f, tl + sa * 1.3f, tl - sa * 1.3f, 0f, 0f);
+                }
+                if (!Drawn(i + 1, now))
+                {
+                    Quad(_tb, br + sb, br - sb, tr - sb, tr + sb, vb, vb);
+                    Quad(_tr, sr + sb * 1.3f, sr - sb * 1.3f, tr - sb * 1.3f, tr + sb * 1.3f, 0f, 0f);
+                }
             }
             // Cleared even when nothing is left to draw, so a fully sunk trail shows nothing.
             _mesh.Clear();
